Creating a hearing, review or inspection detail from the process tree trusts the selected node ID too much. Only an empty ID gets the "Invalid Node Selection" warning. Any other ID that is not a details node of the right kind, or that carries no numeric key, either throws out of the handler or is read as an application type key it never held. All three create actions should answer every such ID with the same code 21 warning and open nothing. Valid process state and application type nodes must keep working exactly as they do today.

The three create handlers, OnCreateHearingDetailType, OnCreateReviewDetailType and OnCreateInspectionDetailType, all work from a nodeID string that is either the ActionNodeId of the tree selection or the DtlTypeNode state value. Each tests only whether that string has length zero. If it does, the user gets a Result with code 21 and the text "Invalid Node Selection". If it has any content at all, the handler goes on as though the ID were well formed.

Further down, each handler cuts the key out by position. It asks whether the ID ends with m_ProcessStateNodeSuffix. If so, it takes the text between its own prefix length and that suffix; if not, it subtracts the length of "@APPLICATIONTYPE" and takes what is left. The result goes straight to int.Parse. Nowhere in this arithmetic does the code ask whether the ID starts with the prefix whose length it uses, or whether the second suffix is really there.

Take the hearing handler with an ID made of m_HearingDetailsNodePrefix followed by "42" and nothing else. It does not end with the process state suffix, so the else branch runs. "@APPLICATIONTYPE" is sixteen characters, so the requested substring length is 2 minus 16, which is -14, and Substring throws an ArgumentOutOfRangeException. With the prefix followed directly by "@APPLICATIONTYPE", the length is 0, the substring is empty, and int.Parse throws a FormatException. Neither case gives the user the warning that exists for exactly this kind of selection.

The quieter failure worries me more. An ID with the right prefix, "42" and any other sixteen-character tail parses cleanly as 42 and is loaded as an application type, although nothing in the ID says so. The same happens with an ID that belongs to another kind of details node whose prefix happens to have the same length. NodeTypeMatch probably screens the action node against the prefix, but the DtlTypeNode fallback is taken as it stands in these lines, so I don't want to rest correctness on that.

So what is needed is one answer to one question: is this ID a details node with this prefix, and if so, which kind of parent and which key does it carry? I put that into a private method, TryParseDetailsNodeID, which takes the ID and the expected prefix and returns the parent kind and the key through out parameters. It returns false for anything that does not match the layout completely, and the handlers turn false into the existing warning.

For the parent kind I reuse DetailsParentNodeType instead of inventing a second way to say the same thing. It already distinguishes ProcessStateNode from ApplicationTypeNode, and the milestone and activity code elsewhere in the applet passes those two values when it asks for a details group node. A bool would have worked, but the test in each handler reads better when it names the kind of parent.

The other obvious route is to wrap the int.Parse calls in a try and catch. I reject it because it only deals with the noisy half. An ID with a foreign prefix or an unrelated sixteen-character tail raises no exception, so a catch would still let it through as an application type key. It would also repeat the same block in three handlers, where the arithmetic is already repeated six times.

The check has to sit where the length test sits now, not down where the key is used. By the time the present code parses, it has already filled addArray with the new detail object and the "Add" mode string. Deciding at the top means a bad selection ends in the warning before any of that work is done. The empty string needs no separate test: it cannot end with "@APPLICATIONTYPE", and even if it somehow passed the suffix checks, the key length would not be positive.

Inside the method the order matters a little. The process state suffix is tested first, as today, so an ID that ends with it is classified the same way as before. The application type suffix is then tested explicitly instead of being assumed. A key length of zero or less returns false before Substring runs, which covers both a missing key and a prefix and suffix that overlap. Finally int.TryParse replaces int.Parse; both accept the same integer text under the current culture, so a key that parses now still gives the same number, while non-numeric or overflowing text becomes false instead of an exception.

I use StringComparison.Ordinal for the prefix and suffix tests. These are identifiers, not text for a reader, and the length arithmetic afterwards assumes a character-for-character match. A culture-sensitive match can in principle succeed with a different number of characters, which would put the substring in the wrong place. For IDs built by joining the same strings, the ordinal test gives the answer one expects.

Going back to the examples under the new code: the hearing prefix plus "42" alone fails both suffix tests and yields the code 21 warning. The prefix plus "@APPLICATIONTYPE" has a key length of 0 and yields the same warning. The prefix plus "42" plus "@APPLICATIONTYPE" returns true with ApplicationTypeNode and 42, so ApplicationTypeKey is set to 42 and LoadByKey runs as it does now. With m_ProcessStateNodeSuffix at the end, 42 goes to AddOnProcessState.ProcessStateKey instead.

With the key settled early, the two branches in each handler differ only in which object they load. Both end with the same CallChildApplet call, same moniker, same callback and same addArray, so I let that call stand once after the branches. The hearing handler keeps its extra step of copying the application type key from the loaded process state, and the review and inspection handlers keep loading only the add-on process state. I also leave the load Result as it is: it is added to res and the applet opens regardless. Whether a failed load should stop the applet is a separate decision.

One risk deserves a check before this goes in. If something stores a DtlTypeNode value that does not begin with the handler's own prefix but happens to work through matching lengths, that path will now warn. I think that is the right outcome, but the places that set DtlTypeNode should be read once to confirm that they store full details node IDs. The hearing node is the one to look at most closely, since its ID must also use m_HearingDetailsNodePrefix at the front.

Tests should pin both sides for all three handlers. For valid IDs, one with each suffix should open the right applet with the expected key set on the right object. For invalid ones, I would cover a missing suffix, an empty key, a non-numeric key, an unknown tail of sixteen characters and another kind's prefix, each expecting the code 21 warning, no exception and no applet. The unknown tail and the foreign prefix matter most, because those are the cases that can pass silently today.

@@ -625,6 +625,48 @@
             return res;
         }
 
+        // Details Node IDs
+
+        /// <summary>
+        /// Suffix of a details node whose parent is an application type node.
+        /// </summary>
+        private const string m_DetailsApplicationTypeNodeSuffix = "@APPLICATIONTYPE";
+
+        /// <summary>
+        /// Takes a details node ID (prefix, key, suffix) apart into the kind of its parent and the
+        /// parent's key. Returns false when the ID does not start with nodePrefix, ends in neither
+        /// known suffix, or has no integer between the two.
+        /// </summary>
+        private bool TryParseDetailsNodeID(string nodeID,
+                                           string nodePrefix,
+                                           out DetailsParentNodeType parentNodeType,
+                                           out int parentNodeKey)
+        {
+            parentNodeType = DetailsParentNodeType.ApplicationTypeNode;
+            parentNodeKey = 0;
+
+            if (!nodeID.StartsWith(nodePrefix, StringComparison.Ordinal))
+                return false;
+
+            string nodeSuffix;
+            if (nodeID.EndsWith(m_ProcessStateNodeSuffix, StringComparison.Ordinal))
+            {
+                parentNodeType = DetailsParentNodeType.ProcessStateNode;
+                nodeSuffix = m_ProcessStateNodeSuffix;
+            }
+            else if (nodeID.EndsWith(m_DetailsApplicationTypeNodeSuffix, StringComparison.Ordinal))
+                nodeSuffix = m_DetailsApplicationTypeNodeSuffix;
+            else
+                return false;
+
+            // Example: nodePrefix + "42" + "@APPLICATIONTYPE" leaves a key length of 2.
+            int keyLength = nodeID.Length - nodePrefix.Length - nodeSuffix.Length;
+            if (keyLength <= 0)
+                return false;
+
+            return int.TryParse(nodeID.Substring(nodePrefix.Length, keyLength), out parentNodeKey);
+        }
+
         // Hearing Details Node
 
         /// <summary>
@@ -655,8 +697,11 @@
                     else if (GetStateValue("DtlTypeNode") != null)
                         nodeID = GetStateValue("DtlTypeNode").ToString();
 
-                    // An empty node ID adds a warning with code 21 to res and opens no applet.
-                    if (nodeID.Length == 0)
+                    // A node ID that is empty, or that is not a hearing details node with an
+                    // integer key, adds a warning with code 21 to res and opens no applet.
+                    DetailsParentNodeType parentNodeType;
+                    int nodeKey;
+                    if (!TryParseDetailsNodeID(nodeID, m_HearingDetailsNodePrefix, out parentNodeType, out nodeKey))
                     {
                         res += new Result(21, ResultSeverity.Warning, "Invalid Node Selection");
 
@@ -682,19 +727,10 @@
                         addArray.Add(hearingDetailType);
                         addArray.Add("Add");
 
-                        // The suffix tells which kind of parent the details node hangs under. Any
-                        // ID without the process state suffix is parsed as if it ended in
-                        // "@APPLICATIONTYPE".
-                        if (nodeID.EndsWith(m_ProcessStateNodeSuffix))
+                        // The kind of parent the details node hangs under decides whether the key
+                        // is loaded as a process state or as an application type.
+                        if (parentNodeType == DetailsParentNodeType.ProcessStateNode)
                         {
-                            // The key lies between the prefix and the suffix. Example: an ID of
-                            // m_HearingDetailsNodePrefix + "42" + m_ProcessStateNodeSuffix gives a
-                            // substring of length total minus both, which is "42". Text there that
-                            // is not an integer throws a FormatException, which this method does
-                            // not catch.
-                            int nodeKey = int.Parse(nodeID.Substring(m_HearingDetailsNodePrefix.Length,
-                                                                     nodeID.Length - m_HearingDetailsNodePrefix.Length - m_ProcessStateNodeSuffix.Length));
-
                             hearingDetailType.HearingType.AddOnProcessState.ProcessStateKey = nodeKey;
                             res += hearingDetailType.HearingType.AddOnProcessState.LoadByKey();
 
@@ -702,25 +738,16 @@
                             // process state, so both branches open the applet with an application
                             // type key set.
                             hearingDetailType.HearingType.ApplicationType.ApplicationTypeKey = hearingDetailType.HearingType.AddOnProcessState.ApplicationType.ApplicationTypeKey;
-
-                            CallChildApplet(HearingDetailAppletMoniker,
-                                           new EventDelegate(UpdateHearingDetailsGrid),
-                                           new object[] { addArray });
                         }
                         else
                         {
-                            // Example: m_HearingDetailsNodePrefix + "42" + "@APPLICATIONTYPE"
-                            // yields 42, which is used as the application type key and then
-                            // loaded.
-                            int nodeKey = int.Parse(nodeID.Substring(m_HearingDetailsNodePrefix.Length,
-                                    nodeID.Length - m_HearingDetailsNodePrefix.Length - "@APPLICATIONTYPE".Length));
                             hearingDetailType.HearingType.ApplicationType.ApplicationTypeKey = nodeKey;
                             res += hearingDetailType.HearingType.ApplicationType.LoadByKey();
-
-                            CallChildApplet(HearingDetailAppletMoniker,
-                               new EventDelegate(UpdateHearingDetailsGrid),
-                               new object[] { addArray });
                         }
+
+                        CallChildApplet(HearingDetailAppletMoniker,
+                                        new EventDelegate(UpdateHearingDetailsGrid),
+                                        new object[] { addArray });
                     }
                 }
             }
@@ -809,7 +836,11 @@
                     else if (GetStateValue("DtlTypeNode") != null)
                         nodeID = GetStateValue("DtlTypeNode").ToString();
 
-                    if (nodeID.Length == 0)
+                    // As in the hearing version, any ID that is not a review details node with an
+                    // integer key gets the warning and opens no applet.
+                    DetailsParentNodeType parentNodeType;
+                    int nodeKey;
+                    if (!TryParseDetailsNodeID(nodeID, m_ReviewDetailsNodePrefix, out parentNodeType, out nodeKey))
                     {
                         res += new Result(21, ResultSeverity.Warning, "Invalid Node Selection");
 
@@ -830,33 +861,23 @@
                         addArray.Add(reviewDetailType);
                         addArray.Add("Add");
 
-                        // Same key parsing as the hearing version. The same FormatException
-                        // applies when the text between prefix and suffix is not an integer.
-                        if (nodeID.EndsWith(m_ProcessStateNodeSuffix))
+                        if (parentNodeType == DetailsParentNodeType.ProcessStateNode)
                         {
-                            int nodeKey = int.Parse(nodeID.Substring(m_ReviewDetailsNodePrefix.Length,
-                                nodeID.Length - m_ReviewDetailsNodePrefix.Length - m_ProcessStateNodeSuffix.Length));
-
                             // Unlike the hearing branch, this branch sets and loads only the
                             // add-on process state; the review type's application type key is left
                             // as the fresh component holds it.
                             reviewDetailType.ReviewType.AddOnProcessState.ProcessStateKey = nodeKey;
                             res += reviewDetailType.ReviewType.AddOnProcessState.LoadByKey();
-                            CallChildApplet(ReviewDetailAppletMoniker,
-                                           new EventDelegate(UpdateReviewDetailsGrid),
-                                           new object[] { addArray });
                         }
                         else
                         {
-                            int nodeKey = int.Parse(nodeID.Substring(m_ReviewDetailsNodePrefix.Length,
-                                    nodeID.Length - m_ReviewDetailsNodePrefix.Length - "@APPLICATIONTYPE".Length));
                             reviewDetailType.ReviewType.ApplicationType.ApplicationTypeKey = nodeKey;
                             res += reviewDetailType.ReviewType.ApplicationType.LoadByKey();
+                        }
 
                         CallChildApplet(ReviewDetailAppletMoniker,
-                           new EventDelegate(UpdateReviewDetailsGrid),
-                           new object[] { addArray });
-                        }
+                                        new EventDelegate(UpdateReviewDetailsGrid),
+                                        new object[] { addArray });
                     }
                 }
             }
@@ -942,8 +963,11 @@
             // Convert.ToString turns a missing DtlTypeNode value into an empty string, so that
             // case falls into the warning below instead of throwing.
             string nodeID = isActionNodeChosen ? selectedNode.ActionNodeId : Convert.ToString(GetStateValue("DtlTypeNode"));
-            // The warning with code 21 is added to the NodeTypeMatch Result that is returned.
-            if (nodeID.Length == 0)
+            // An ID that is empty, or that is not an inspection details node with an integer key,
+            // adds the warning with code 21 to the NodeTypeMatch Result that is returned.
+            DetailsParentNodeType parentNodeType;
+            int nodeKey;
+            if (!TryParseDetailsNodeID(nodeID, m_InspectionDetailsNodePrefix, out parentNodeType, out nodeKey))
                 return res + new Result(21, ResultSeverity.Warning, "Invalid Node Selection");
 
             IInspectionDetailTypeCollection inspectionDetailTypeCollection = (IInspectionDetailTypeCollection)CompList.GetByID(m_INSPECTIONDETAILTYPECOLLECTION_ID);
@@ -964,31 +988,20 @@
 
             // As in the review handler, the process state branch loads only the add-on process
             // state and does not copy an application type key onto the inspection type.
-            if(nodeID.EndsWith(m_ProcessStateNodeSuffix))
-            {
-                int nodeKey = int.Parse(nodeID.Substring(m_InspectionDetailsNodePrefix.Length,
-                                nodeID.Length - m_InspectionDetailsNodePrefix.Length - m_ProcessStateNodeSuffix.Length));
-
+            if (parentNodeType == DetailsParentNodeType.ProcessStateNode)
+            {
                 inspectionDetailType.InspectionType.AddOnProcessState.ProcessStateKey = nodeKey;
                 res += inspectionDetailType.InspectionType.AddOnProcessState.LoadByKey();
-                
-                CallChildApplet(InspectionDetailAppletMoniker,
-                               new EventDelegate(UpdateInspectionDetailsGrid),
-                               new object[] { addArray });
             }
             else
             {
-                // Example: m_InspectionDetailsNodePrefix + "7" + "@APPLICATIONTYPE" yields 7,
-                // which is set as the inspection type's application type key and then loaded.
-                int nodeKey = int.Parse(nodeID.Substring(m_InspectionDetailsNodePrefix.Length,
-                        nodeID.Length - m_InspectionDetailsNodePrefix.Length - "@APPLICATIONTYPE".Length));
                 inspectionDetailType.InspectionType.ApplicationType.ApplicationTypeKey = nodeKey;
                 res += inspectionDetailType.InspectionType.ApplicationType.LoadByKey();
-
-                CallChildApplet(InspectionDetailAppletMoniker,
-                   new EventDelegate(UpdateInspectionDetailsGrid),
-                   new object[] { addArray });
-            }
+            }
+
+            CallChildApplet(InspectionDetailAppletMoniker,
+                            new EventDelegate(UpdateInspectionDetailsGrid),
+                            new object[] { addArray });
             return res;
         }
     }
